Each mode group holds an occupancy mode plus five daylight settings, and a configuration has several such groups. Today there is no way to give one group the daylight settings of another without also taking over its occupancy mode. Copying the whole group overwrites the mode. Setting the five daylight values one by one sends five separate group change notifications. A way is needed to copy only the daylight settings from another group. The occupancy mode should stay as it is, and listeners should get a single value-change notification, the same as a full copy sends.

The group is made of six children: OccupancyMode and five daylight parameters, DaylightOffset, DaylightOverride, DaylightSwitching, DaylightRegulation and ActivateDaylightRegulation. Copy casts its argument to a group and detaches the relay handlers. It copies all six children in a fixed order (OccupancyMode, DaylightSwitching, DaylightOverride, ActivateDaylightRegulation, DaylightRegulation, DaylightOffset), reattaches the handlers and raises one ParameterValue notification. That is the only operation that moves settings from one group to another, and it always takes all six or nothing.

The groups sit in a ContainerParameter<ActiLumeModeGroupData>, one per numbered group. "Apply this group's daylight behaviour to that group" is therefore a natural operation, and each group should keep its own occupancy mode. Take group A with OccupancyMode 2, DaylightOffset 10 and DaylightSwitching true, and group B with OccupancyMode 0, DaylightOffset 30 and DaylightSwitching false. Today A.Copy(B) leaves A with OccupancyMode 0, so A's mode is lost. The other route is to copy the five children through their properties while the relay handlers stay attached. Each child change is then passed on by OnValueChangedHandler, so listeners on A see five group notifications where one would do.

I want a public CopyDaylightSettings(ActiLumeModeGroupData other) that follows the same pattern as Copy. It detaches the handlers, copies the five daylight children, reattaches the handlers and raises one ParameterValue notification. In the example, A ends with OccupancyMode 2, DaylightOffset 30 and DaylightSwitching false, and A's listeners see exactly one change.

The file already suggests two ways to do the copying. One is to spell out the five child Copy calls again, as Copy does. The other is to walk a list of tags through the _parameters registry. I take the registry route with a fixed list, Tags.Daylight, defined next to the other tags. The list keeps the order Copy uses today for those five children. Copy then copies OccupancyMode itself and hands the rest to the same private helper, CopyDaylightParameters, which looks each tag up in both registries and calls the child's Copy. A full Copy therefore still copies the children in exactly the same order as now, and the set of daylight parameters is defined in one place. If a daylight parameter is added later, both operations pick it up together. Walking _parameters.Values directly is not an option here, because dictionary order is not the order Copy uses, and it would include OccupancyMode.

The lookup `_parameters[tag].Copy(other._parameters[tag])` depends on virtual dispatch of Parameter.Copy. This file overrides Copy(Parameter), so the base surely declares it as virtual or abstract, and each Parameter<T> probably handles its own value type. Both groups register the same tags in Setup, so the lookup on the other group cannot miss. That is the same assumption Equals already makes.

For a null argument, Copy today detaches the handlers and then fails on the null reference, which leaves the handlers detached. I do not change that behaviour of Copy. The new method checks for null and throws ArgumentNullException before it detaches anything, so a bad call leaves the group intact. Passing the group itself is harmless, because each child copies onto itself and one notification is still raised.

Nothing else changes for callers. The constructors, Clone, Equals, Serialize and the container code behave as before, and the new method is purely additive. The header comment at the top describes Copy's handler discipline, so I extend it to mention the daylight-only copy. The Tags summary says the class holds the six keys, so it needs to mention the daylight subset as well. Copy's own comment says the single notification replaces all six relayed changes, and that is still true.

A test should build two groups with different values in all six children and call CopyDaylightSettings. It should then check that the five daylight values match the source, that OccupancyMode is unchanged, and that ParameterChanged fired exactly once with ParameterValue. A second case should check that a full Copy still makes the groups equal and still fires once. A third should check that a null argument throws ArgumentNullException and that a later child change is still relayed to the group, which proves the handlers were left attached.

@@ -5,7 +5,9 @@
  * constructors fill the dictionary before attaching change handlers, because the handlers are
  * attached by walking it. Each child's ParameterChanged event is then raised again as the group's
  * own. Copy detaches the handlers while it copies the child values, then reattaches them and
- * raises one value-change notification.
+ * raises one value-change notification. CopyDaylightSettings does the same for the five daylight
+ * parameters only, so a group can take over another group's daylight behaviour while keeping its
+ * own OccupancyMode.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,38 @@
             RemoveValueChangeHandlers();
 
             OccupancyMode.Copy(otherData.OccupancyMode);
-            DaylightSwitching.Copy(otherData.DaylightSwitching);
-            DaylightOverride.Copy(otherData.DaylightOverride);
-            ActivateDaylightRegulation.Copy(otherData.ActivateDaylightRegulation);
-            DaylightRegulation.Copy(otherData.DaylightRegulation);
-            DaylightOffset.Copy(otherData.DaylightOffset);
+            CopyDaylightParameters(otherData);
 
             SetupValueChangedHandlers();
 
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.ParameterValue);
+        }
+
+        /// <summary>
+        /// Copies only the daylight parameters from another group and leaves OccupancyMode as it
+        /// is. Like Copy, the children's own changes are not relayed, and one value-change
+        /// notification is raised at the end.
+        /// </summary>
+        public void CopyDaylightSettings(ActiLumeModeGroupData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            RemoveValueChangeHandlers();
+
+            CopyDaylightParameters(other);
+
+            SetupValueChangedHandlers();
+
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.ParameterValue);
+        }
+
+        private void CopyDaylightParameters(ActiLumeModeGroupData other)
+        {
+            foreach (var tag in Tags.Daylight)
+            {
+                _parameters[tag].Copy(other._parameters[tag]);
+            }
         }
 
         /// <summary>
@@ -236,7 +261,8 @@
         #endregion
 
         /// <summary>
-        /// The keys of the group's six parameters, which are also their names.
+        /// The keys of the group's six parameters, which are also their names, and the subset of
+        /// them that holds the daylight settings.
         /// </summary>
         private static class Tags
         {
@@ -246,6 +272,18 @@
             public static string DaylightSwitching => nameof(DaylightSwitching);
             public static string DaylightRegulation => nameof(DaylightRegulation);
             public static string ActivateDaylightRegulation => nameof(ActivateDaylightRegulation);
+
+            /// <summary>
+            /// The daylight parameters, in the order Copy copies them. OccupancyMode is not one of them.
+            /// </summary>
+            public static IReadOnlyList<string> Daylight { get; } = new[]
+            {
+                DaylightSwitching,
+                DaylightOverride,
+                ActivateDaylightRegulation,
+                DaylightRegulation,
+                DaylightOffset
+            };
         }
     }
 }
